The combo list on the score display is jumpy. Rows are kept in a hashtable, so the order they are drawn in depends on hashing rather than on when each combo started, and it can change when combos are added or removed. When a combo breaks while it still has plenty of time left, its row disappears in a single frame at full opacity, and every row below it snaps up a place. Rows should stay in the order their combos started. An ended combo should fade out briefly while still showing the count it reached. The rows below it should then slide up smoothly instead of jumping.

Today the displayed combos live in a `Hashtable comboList` keyed by the `ScoreCombo`, with a `ComboDisplayData` as the value. `Update` walks `keeper.combos` and adds an entry when `currentCombo > 0`. It removes the entry as soon as `currentCombo < 1`. It then walks the hashtable to compute alpha and the two pulse scales. `OnGUI` walks the same hashtable with a counter `i` and places each row at `comboNameRect` shifted by `i * comboGroupHeight`.

Two things go wrong with this. First, a `Hashtable` enumerates in bucket order, not insertion order. The row a combo lands on therefore has nothing to do with when it started, and adding a key can rehash and reorder the rows already on screen. Second, removal is instant. Alpha is `Mathf.Clamp01(combo.currentTime / comboFadeTime)`, so a combo that times out has already faded by the time its count drops. A combo that is broken early is different. With `currentTime` at 3 and `comboFadeTime` at 1, it is drawn at alpha 1 one frame and is gone the next. Every row that was enumerated after it moves up a full `comboGroupHeight` (35 by default) in that same frame.

I want three behaviours. Rows stay in start order. An ended combo fades from whatever alpha it had down to zero over a short, tunable time. Rows ease toward their new position rather than jumping. All three need per-row state that `ComboDisplayData` does not obviously carry: whether the row is leaving and where it currently sits. `ComboDisplayData` is probably defined in another file, and I do not want to reshape a type other code may use. So I am adding a small private nested `ComboRow` class here. It holds the combo, its `ComboDisplayData`, a float `slot`, and a `leaving` flag. A `List<ComboRow>` replaces the hashtable. `System.Collections.Generic` is already imported, and `comboList` is private, so nothing outside this class depends on it.

The list index becomes the row's target place. `slot` is the row's drawn place in units of combo height, and each frame it moves toward the index with `Mathf.MoveTowards` at a new public `rowSlideSpeed` (combo heights per second, default 8). I also considered sorting by some field on the combo. Nothing on `ScoreCombo` that this class uses gives a start time, though, and insertion order into the list already is start order. A new row starts with `slot` equal to `comboRows.Count`, which is the index it is about to take, so it appears in place without sliding in from the top.

Leaving works as follows. When the first loop sees `currentCombo < 1` for a combo that still has a live row, it sets `leaving` instead of dropping the row. In the per-row loop, a leaving row's alpha becomes `Mathf.Clamp01(alpha - Time.deltaTime / comboExitTime)` instead of the time-based formula, with a new public `comboExitTime` defaulting to 0.25 seconds. After the loop, `RemoveAll` drops every leaving row whose alpha has reached 0. The rows after it then have an index one lower, and their `slot` eases up toward it over the following frames. If `comboExitTime` is set to 0, the division yields infinity and the clamp gives 0, so the row goes at once. That matches the old behaviour, and I do not need a special case for it.

Counting the multiplier needs care while a row fades. The combo's `currentCombo` is already below 1 at that point, so drawing `"x" + combo.currentCombo` would show "x0". The per-row loop already stores `displayData.lastComboMultiplier = combo.currentCombo` each frame. I skip that assignment for leaving rows, so it keeps the count from the last frame the combo ran. `OnGUI` then draws that value for leaving rows and `combo.currentCombo` for live ones. Both strings are built by plain concatenation, so I make no assumption about the numeric type of either field.

The multiplier pulse is triggered by `combo.currentCombo > displayData.lastComboMultiplier`. For a leaving row that comparison uses the frozen count. If the same combo restarts and climbs while the old row is still fading, the old row would pulse for no reason. I add `!row.leaving` to that condition. The pulse decay lines, the intensity floors and the `isNew` handling still run for every row. A row that leaves mid-pulse therefore keeps shrinking back to scale 1 instead of freezing at, say, 1.3x.

A restarting combo needs thought. Looking a row up by combo must ignore rows that are fading out. Otherwise a combo that breaks and restarts within 0.25 seconds would find its own leaving row and stay invisible until that row had faded and been dropped. A small `FindActiveRow` helper returns the first row for that combo that is not leaving, or null. The first loop then reads naturally: create a row when the count is positive and there is none, and mark it leaving when the count is below 1 and there is one. The restarted combo gets a new row at the end of the list, with `isNew` set and a fresh name pulse, while the old row fades out above it.

The first loop still iterates `keeper.combos` and mutates only `comboRows`. The second loop iterates `comboRows` by index and only mutates row contents. Removal happens after that loop has finished, so no collection is modified while it is being enumerated. `OnGUI` only reads the list. It may run several times per frame, but always between `Update` calls, never during one.

In `OnGUI` the counter `i` goes away, and both the name rect and the multiplier rect are offset by `row.slot * comboGroupHeight`. The name text is still scaled around the rect centre, and the matrix is still reset after each label. Content alpha is still restored to 1 after each row. The comment claiming that each later combo sits exactly one height lower is no longer precise while a slide is in progress, so I reword it and the trailing remarks on those two lines to talk about the row's current place.

Take an example with three combos A, B and C, started in that order, and B broken with 3 seconds left at 60 frames per second. Today B's row is removed that frame, and whichever row came after it in hash order jumps up 35 units at once. In the worst case the whole order changes as well. With the new lines, B's row stays at index 1 and drops from alpha 1 by about 0.067 per frame, still reading "x" plus its last count. It is gone after roughly 15 frames. C's index then becomes 1, and its `slot` goes from 2 to 1 at 8 per second, so the slide takes about an eighth of a second. A and C keep their order throughout.

For a combo that simply times out, `currentTime` has reached 0 before the count drops, so its alpha is already 0. On the frame it is marked leaving, the clamp keeps alpha at 0, `RemoveAll` drops it, and only the slide of the rows below is new. A combo whose count drops in the same frame as a new combo starts still ends up with the new row at the end of the list.

The overall score label and the layout rects are untouched. The existing tunables keep their meaning, and the uses that set the four styles on a fresh `ScoreUI` still compile and behave the same. The two new public fields have defaults, so existing scenes get the new behaviour without setup.

A test should pin down several things. Rows keep start order across additions and removals. A broken combo's row persists for about `comboExitTime`, with alpha falling monotonically and its multiplier text frozen at the last count. The following row's drawn offset moves continuously from two heights to one. A combo that restarts during its own fade gets a second, live row instead of reviving the fading one. Finally, setting `comboExitTime` to 0 reproduces immediate removal.

@@ -47,8 +47,26 @@
 			Rect comboMultiplierRect;
 			Rect comboScoreRect;
 	
-	//Hastable
-	Hashtable comboList = new Hashtable();
+	/// <summary>
+	/// Combo heights per second a row moves when the rows above it change, so rows slide into
+	/// place instead of jumping.
+	/// </summary>
+	public float rowSlideSpeed = 8;		//How quickly rows slide to their new place in the list
+	/// <summary>
+	/// Seconds a row takes to fade out from its current alpha once its combo has ended.
+	/// </summary>
+	public float comboExitTime = 0.25f;	//How long an ended combo takes to leave the list
+	
+	//Combo rows, in the order their combos started; a row's index is the place it slides to
+	List<ComboRow> comboRows = new List<ComboRow>();
+	
+	class ComboRow
+	{
+		public ScoreCombo combo;
+		public ComboDisplayData displayData = new ComboDisplayData();
+		public float slot;		//Current place in the list in combo heights, eased toward the row's index
+		public bool leaving;	//The combo has ended and the row is fading out
+	}
 
 	////Methods><><><><><><><><><><><><><><><>
 	
@@ -68,22 +86,35 @@
 		
 		foreach(ScoreCombo combo in keeper.combos)
 		{
-			// A combo gets a display entry only while its count is at least 1, and loses it once
-			// the count drops below 1, so rows appear and vanish with the combo.
-			if(combo.currentCombo > 0 && !comboList.ContainsKey(combo))
-				comboList.Add(combo, new ComboDisplayData());
-			if(combo.currentCombo < 1 && comboList.ContainsKey(combo))
-				comboList.Remove(combo);	
+			ComboRow row = FindActiveRow(combo);
+			
+			// A combo gets a row once its count is at least 1. When the count drops below 1 the
+			// row is not dropped at once but fades out over comboExitTime, and the rows below it
+			// slide up once it is gone.
+			if(combo.currentCombo > 0 && row == null)
+			{
+				row = new ComboRow();
+				row.combo = combo;
+				row.slot = comboRows.Count;
+				comboRows.Add(row);
+			}
+			if(combo.currentCombo < 1 && row != null)
+				row.leaving = true;
 		}
 			
-		foreach(System.Collections.DictionaryEntry entry in comboList)
-		{
-			var combo = entry.Key as ScoreCombo;
-			var displayData = entry.Value as ComboDisplayData;
-			
-			// Alpha is 1 while remaining time is at least comboFadeTime and falls to 0 as time
-			// runs out.
-			displayData.alpha = Mathf.Clamp01(combo.currentTime / comboFadeTime);
+		for(int i = 0; i < comboRows.Count; i++)
+		{
+			ComboRow row = comboRows[i];
+			var combo = row.combo;
+			var displayData = row.displayData;
+			
+			// While the combo runs, alpha is 1 while remaining time is at least comboFadeTime and
+			// falls to 0 as time runs out. Once it has ended, the row fades from whatever alpha it
+			// had down to 0 over comboExitTime.
+			if(row.leaving)
+				displayData.alpha = Mathf.Clamp01(displayData.alpha - Time.deltaTime / comboExitTime);
+			else
+				displayData.alpha = Mathf.Clamp01(combo.currentTime / comboFadeTime);
 			
 			if(displayData.isNew)
 				displayData.namePulseIntesity = Mathf.Clamp01(pulseIntensity);
@@ -99,7 +130,8 @@
 			
 			// Pulse the multiplier only when the count went up since last frame, not on every
 			// frame it stays the same.
-			if(combo.currentCombo > displayData.lastComboMultiplier)
+			// A row that is fading out never pulses again, even if its combo restarts meanwhile.
+			if(!row.leaving && combo.currentCombo > displayData.lastComboMultiplier)
 				displayData.multiplierPulseIntesity = Mathf.Clamp01(pulseIntensity);
 			
 			if(displayData.multiplierPulseIntesity < 0) displayData.multiplierPulseIntesity = 0;
@@ -107,11 +139,19 @@
 			displayData.multiplierScale = (new Vector2(1,1) * (Mathf.Sin(Time.time * pulseSpeed) * displayData.multiplierPulseIntesity  + 1));
 			displayData.multiplierPulseIntesity -=  pulseFade * Time.deltaTime;
 			
-			displayData.lastComboMultiplier = combo.currentCombo;
+			// A row that is fading out keeps the count its combo reached, so it can still be shown.
+			if(!row.leaving)
+				displayData.lastComboMultiplier = combo.currentCombo;
 			
 			//Mark as not new to count down next display frame
 			displayData.isNew = false;
+			
+			// Ease the row toward its index so it slides up when a row above it leaves
+			row.slot = Mathf.MoveTowards(row.slot, i, rowSlideSpeed * Time.deltaTime);
 		}
+		
+		// Drop rows whose ended combo has fully faded; the rows below then move up a place
+		comboRows.RemoveAll(faded => faded.leaving && faded.displayData.alpha <= 0);
 	}
 	
 	/// <summary>
@@ -171,17 +211,17 @@
 		
 		
 		//Combo List
-		int i = 0;
-		foreach(System.Collections.DictionaryEntry entry in comboList)
-		{	
-			var combo = entry.Key as ScoreCombo;
-			var displayData = entry.Value as ComboDisplayData;
+		foreach(ComboRow row in comboRows)
+		{
+			var combo = row.combo;
+			var displayData = row.displayData;
 			
 			//Setup group to hold combo name, combo multiplier and backdrop
 			 		
 			Rect groupRect = comboNameRect;			//Combo name starts locations
-			// Each later combo sits one comboGroupHeight lower than the one before it.
-			groupRect.y += i * comboGroupHeight; 	//Add just enough to shift above it to the next combo diaplyed in the list
+			// Each row sits row.slot combo heights below the first; slot eases toward the row's
+			// place in the list, so rows slide rather than jump when one above them leaves.
+			groupRect.y += row.slot * comboGroupHeight; 	//Shift down to this row's current place in the list
 			
 			float alpha = displayData.alpha;
 			Color color = GUI.contentColor;
@@ -197,10 +237,14 @@
 			GUI.matrix = Global.instance.guiMatrix;
 				
 			Rect multiplierRect = comboMultiplierRect;			//Combo multiplier starts location
-			multiplierRect.y += i * comboGroupHeight;			//Add just enough to shift above it to the next combo diaplyed in the list
+			multiplierRect.y += row.slot * comboGroupHeight;			//Shift down to this row's current place in the list
 				
 			GUIUtility.ScaleAroundPivot(displayData.multiplierScale, GetRectCenter(multiplierRect));
-			GUI.Label(multiplierRect, "x" + combo.currentCombo, styleComboMultiplier);
+			// An ended combo keeps showing the count it reached while it fades out
+			string multiplierText = "x" + combo.currentCombo;
+			if(row.leaving)
+				multiplierText = "x" + displayData.lastComboMultiplier;
+			GUI.Label(multiplierRect, multiplierText, styleComboMultiplier);
 			
 			GUI.matrix = Global.instance.guiMatrix;
 				
@@ -210,8 +254,21 @@
 			Color colorUncolored = GUI.contentColor;
 			colorUncolored.a = alphaUncolored;
 			GUI.contentColor = colorUncolored;
-			i++;
 		}	
+	}
+	
+	/// <summary>
+	/// Row still showing the given combo as running, or null; rows of ended combos that are
+	/// fading out are skipped so a combo that restarts gets a fresh row.
+	/// </summary>
+	ComboRow FindActiveRow (ScoreCombo combo)
+	{
+		foreach(ComboRow row in comboRows)
+		{
+			if(row.combo == combo && !row.leaving)
+				return row;
+		}
+		return null;
 	}
 	
 	Vector2 GetRectCenter (Rect rect)
